The two array conversions for resolved persons, one towards Services86 and one back, each spell out the same walk: the check for a missing array, the new array of equal length, the index loop. Only the element types and the conversion called per element differ, so any correction to the walk has to be made twice, and the directions can drift apart unnoticed. Please have that walk stated once for both directions. Callers should notice nothing: same signatures, null for a null array, same length and order, and each element converted as it is today.

Both array members have the same seven-line body. Each returns null when the array is null, allocates a target array of source.Length, runs an index loop from 0 up to but not including source.Length, stores the converted element at the same index, and returns the target. Set side by side, they differ in just two things: the element type of the allocated array, and whether the loop calls ToServices86 or FromServices86 on source[i].

Nothing is wrong with the results today. The weakness is that the rules about arrays, as opposed to the rules about a single resolved person, are written down twice. A null array gives null, an empty array gives an empty one, and positions are kept. Those are one decision, and the two directions are supposed to mirror each other. If someone adjusts the loop or the null rule in one member only, a round trip stops being symmetrical and the compiler has no reason to object.

I want the walk in one private generic method that takes the source array and a function for converting one element. Each public member then reduces to a single return that says which conversion applies. The member signatures stay as they are, so code that passes an array to either of them keeps compiling and binds to the same member. The shared method is private and is not an extension method, so it offers nothing new to callers and cannot compete with the existing ToServices86 and FromServices86 overloads.

The obvious alternative is Array.ConvertAll, which would remove the loop altogether. It throws on a null array, though, so each member would still need its own null check, and the rule I most want in one place would stay duplicated. Wrapping it in a helper with the check would work too, but by then the helper is nearly the loop itself. Keeping the explicit loop carries the present behaviour over in a form that can be compared directly with what is there now.

For the element conversion I pass a lambda, item => item.ToServices86(), rather than the bare method name. That name is overloaded in this class, and a method group with several candidates makes type inference harder to read and, on older compilers, less dependable. With the lambda, the source type comes from the array argument and the target type from the call's return value. The call inside is the same extension call the loop makes on source[i] today, so it should resolve to the same single-person conversion.

Take a source array of three elements: a person, a null, another person. Under the present lines the target is allocated with length 3, and indexes 0, 1 and 2 each receive the result of the single conversion for that position. Under the new lines the same length is allocated and the function is called for 0, 1 and 2 in that order. The null at index 1 is handed over like any other element, without a special case, so it yields whatever the single conversion returns for null, which is probably null.

The two boundary inputs come out the same as well. A null array returns null from the first line, before any length is read, and the function is never called. An array of length 0 gives a new array of length 0, not null and not the source instance. If converting an element throws, the exception leaves the loop at that element as it does now, with no catch around it. The only difference is two extra frames in the stack trace, the shared method and the lambda, and one delegate call per element, which is negligible next to building a new object for each.

Func lives in the System namespace, so the file needs that import. The two existing imports stay, since tidying them is a separate matter. I also add a sentence to the header comment, because a reader who wants to know how arrays are treated should learn that one place decides it for both directions. The summary on the shared method records the null, length and order rules, and states that null elements are passed on to the conversion.

Tests should pin the array rules in both directions, ideally with the same cases for each: a null array, an empty array, and a mixed array with a null in the middle. The last should check the length, that the null position is still null, and that PersonCreated values sit at their original indexes. Those cases hold for the present bodies too, so they can be written first and kept unchanged.

@@ -2,8 +2,10 @@
  * Converts a resolved person, a person entity paired with a PersonCreated value, in both
  * directions. Person is handed to PersonEntityConverter, so one call here converts that entity's
  * whole graph, including its DateTime Kind reset on the way to Services86. PersonCreated is copied
- * directly.
+ * directly. The array forms of both directions share one element walk, which alone decides how a
+ * null array, the length and the order are treated.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Xml.Serialization;
 
@@ -49,13 +51,7 @@
     /// </summary>
     public static ZenreTix.Services86.ResolvedPerson[] ToServices86(this ZenreTix.CRM.Services.ResolvedPerson[] source)
     {
-      if (source == null) { return null; }
-      var target = new ZenreTix.Services86.ResolvedPerson[source.Length];
-      for (int i = 0; i < source.Length; i++)
-      {
-        target[i] = source[i].ToServices86();
-      }
-      return target;
+      return ConvertElements(source, item => item.ToServices86());
     }
 
     /// <summary>
@@ -63,11 +59,21 @@
     /// </summary>
     public static ZenreTix.CRM.Services.ResolvedPerson[] FromServices86(this ZenreTix.Services86.ResolvedPerson[] source)
     {
+      return ConvertElements(source, item => item.FromServices86());
+    }
+
+    /// <summary>
+    /// Walks an array for either direction: returns null for a null array, otherwise a new array of
+    /// equal length holding the converted elements in index order. Null elements are passed to
+    /// <paramref name="convert"/> like any other.
+    /// </summary>
+    private static TTarget[] ConvertElements<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+    {
       if (source == null) { return null; }
-      var target = new ZenreTix.CRM.Services.ResolvedPerson[source.Length];
+      var target = new TTarget[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        target[i] = source[i].FromServices86();
+        target[i] = convert(source[i]);
       }
       return target;
     }
